The customer administration screen loads its data once. A customer changed, added or deactivated elsewhere, or a list that failed to load, stays stale until the screen is built again. Offer a `RefreshCustomersCommand` that the view can bind, which reloads customers, employees, salutations, web accounts and the sync setting. The selected customer should stay selected and its details be fetched again; if it is gone, select the first entry, or clear the details when none remain. A failed refresh must keep the current customer list. Countries are not reloaded, and the first load behaves as today.

The screen offers one command today, `AddCustomerCommand`, and `InitCommands` creates nothing else. The customer list is filled by `LoadCustomers`, and no command leads back to it. Whatever the service returned at that moment is what the user works with, apart from the adding and deleting that the header comment describes. A customer deactivated on another machine stays in the list, and a salutation request that failed is never repeated.

The obvious shortcut is to bind a command straight to `LoadCustomers`, but the present body is written for a first load. When the customer search returns an error, it assigns an empty `ObservableCollection`, and its own comment says that this replaces the old list. That is reasonable when there is nothing on screen yet. For a refresh it is the wrong result, because one failed request would wipe a list that was perfectly usable a second earlier.

The second trouble with reusing it is the selection. The method assigns a completely new collection to `Customers` and never looks at `SelectedCustomer`. The items in the new collection are new objects, so the selected one would belong to a list that is no longer displayed. The grid would then probably drop the selection or pick a row of its own, and the user loses their place.

So I separate fetching from publishing. `LoadEmployees` fetches and stores the employees and reports whether that worked. `FetchCustomers` runs the search and returns the collection, or null after showing the error. `LoadSalutations` stores the salutations. None of the three touches `IsLoading` or `Customers`, which leaves those decisions to the caller. `LoadCustomers` and the refresh can then share the requests and the error messages while reacting differently to a failure.

`LoadCustomers` keeps its sequence: employees first, then customers, then salutations. If the employees fail, it still resets `IsLoading` and stops before the other two requests. If the customers fail, it still shows the message, publishes an empty list and resets `IsLoading`. If only the salutations fail, the customers are already assigned and stay on screen. The first load therefore gives the same results as before.

`RefreshCustomers` does the requests first and swaps the list last. It reloads the web accounts and the sync setting, then employees, customers and salutations, and only then calls `ReplaceCustomers`. The order matters because selecting a customer builds the detail view from the cached lists, as the header comment says. If I restored the selection earlier, the details could be built with the old salutations or web accounts.

In `ReplaceCustomers` I read the selection immediately before assigning the new collection, not at the start of the refresh. There is no await between reading it and restoring it, so a customer the user picks while the requests run is the one that is kept. Reading it before the assignment also matters because a bound grid may write null or its first row back into `SelectedCustomer` when its source changes.

Take a list with the I3D values 11, 12 and 13 and customer 12 selected, and let the service now return 11, 12 and 14. Running the present `LoadCustomers` again would show the three new entries but leave `SelectedCustomer` on the old object for 12. With the new lines, `FirstOrDefault` finds the new object whose I3D is 12 and selects that. If the service returns only 11 and 13, nothing matches and 11 is selected, which follows the rule the header comment gives for deleting.

Take the same list and a customer search that comes back with an error. The present lines would show the message and then replace 11, 12 and 13 with an empty collection. The new refresh shows the same message, receives null from `FetchCustomers` and returns before `ReplaceCustomers`, so the three entries and the selection stay. The `finally` block resets `IsLoading` on this path too, and also if a service call throws.

A refresh can also come back successful but empty. In that case `SelectedCustomer` becomes null, and the details of a customer who is no longer listed must not stay open. I set `CustomerViewModel` to null there; according to the header, a detail view model is built for whichever customer is selected, so the next selection should create one again. If nothing was selected before the refresh, `ReplaceCustomers` stops after publishing the list and does not pick a customer on the user's behalf.

Restoring the selection goes through the `SelectedCustomer` property on purpose, because selecting a customer is what starts the fetch of the full account. This relies on the new object counting as a different value from the old one, which holds as long as `AccountSearchItemDTO` does not define its own equality; that still has to be checked. One consequence is that unsaved input in the details is probably overwritten, much as it would be by switching to another customer.

Countries stay out of the refresh. They live in a shared collection that the dialogs also receive, and loading them again probably appends to it, so every refresh would risk listing each country twice. Clearing it first could empty a country choice in an open detail view. Countries also change far less often than customers, so leaving them alone is the safer choice.

Two runs must not overlap. The command ignores a click while `IsLoading` is set, which covers a refresh pressed during the first load, and `AsyncCommand` by default does not start again while its own task is running. I put the check in the method instead of a can-execute delegate, because the button would otherwise depend on a requery after loading ends. If the first load throws, `IsLoading` stays set as it does today, and the refresh would be ignored; the services report failures through `IsError`, so I accept that.

Tests with substituted services should pin down the selection rules: the same I3D ends up selected as the new object, a vanished customer falls back to the first entry, and an empty result clears both the selection and the details. Another should return an error from the customer search during a refresh and check that the old collection is still there, with its counterpart checking that the first load still ends with an empty one. The shell resolves this view model by its type and the view reads it from its `DataContext`, so neither needs to change for the command to exist; the view only needs a button bound to it.

@@ -4,8 +4,9 @@
  * sync setting in parallel. Selecting a customer starts a switch that fetches the full account and
  * hands CustomerViewModel the cached lists, a delete callback and the edit permission. Adding goes
  * through a dialog whose callback fetches the new account and selects it. Deleting removes the
- * entry and selects the first remaining one. The cached lists are filled by the loads and only
- * read when switching.
+ * entry and selects the first remaining one. Refreshing fetches everything except the countries
+ * again, keeps the selection where possible and leaves the customer list alone if a request it
+ * needs fails. The cached lists are filled by the loads and only read when switching.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Grid;
@@ -128,6 +129,11 @@
 	   
 	   public System.Windows.Input.ICommand AddCustomerCommand { get; private set; }
 
+	   /// <summary>
+	   /// Reloads the customers and the lists used by the detail view, keeping the selection.
+	   /// </summary>
+	   public System.Windows.Input.ICommand RefreshCustomersCommand { get; private set; }
+
 	   public bool AllowCustomerAdministration 
 	   { 
 		  get => this._allowCustomerAdministration; 
@@ -192,6 +198,7 @@
 	   private void InitCommands()
 	   {
 		  this.AddCustomerCommand = new DevExpress.Mvvm.AsyncCommand(this.AddCustomer);
+		  this.RefreshCustomersCommand = new DevExpress.Mvvm.AsyncCommand(this.RefreshCustomers);
 	   }
 
 	   private async Task AddCustomer()
@@ -248,12 +255,94 @@
 		  this.AllowCustomerAdministration = !isBradefenCustomerSyncEnabled;
 	   }
 
-	private async Task LoadCustomers()
+	   private async Task RefreshCustomers()
+	   {
+		  // A load that is still running delivers current data anyway.
+		  if (this.IsLoading)
+			 return;
+
+		  this.IsLoading = true;
+		  try
+		  {
+			 // Countries are left out: their collection is shared with open dialogs and detail
+			 // views and is only ever appended to.
+			 await Task.WhenAll(
+				this.LoadWebAccounts(),
+				this.LoadIsBradefenCustomerSyncEnabled());
+
+			 if (!await this.LoadEmployees())
+				return;
+
+			 // Unlike the first load, a failed refresh keeps the customers already shown.
+			 var customers = await this.FetchCustomers();
+			 if (customers == null)
+				return;
+
+			 await this.LoadSalutations();
+
+			 // Swapped in last, because restoring the selection builds the detail view from the
+			 // cached lists.
+			 this.ReplaceCustomers(customers);
+		  }
+		  finally
+		  {
+			 this.IsLoading = false;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Shows the given customers and selects the entry with the I3D of the previous selection,
+	   /// or the first entry if that customer is no longer listed.
+	   /// </summary>
+	   private void ReplaceCustomers(ObservableCollection<AccountSearchItemDTO> customers)
+	   {
+		  // Read before the list is assigned, since a bound grid may change the selection when its
+		  // source changes.
+		  var previousCustomer = this.SelectedCustomer;
+		  this.Customers = customers;
+		  if (previousCustomer == null)
+			 return;
+
+		  this.SelectedCustomer = customers.FirstOrDefault(x => x.I3D == previousCustomer.I3D)
+			 ?? customers.FirstOrDefault();
+
+		  // Without any customer left, the details of the previous one must not stay open.
+		  if (this.SelectedCustomer == null)
+			 this.CustomerViewModel = null;
+	   }
+
+	   private async Task LoadCustomers()
 	   {
 		  // IsLoading is reset on every return path below.
 		  this.IsLoading = true;
 		  // Employees are loaded first; if that load fails, neither customers nor salutations are
 		  // loaded.
+		  if (!await this.LoadEmployees())
+		  {
+			 this.IsLoading = false;
+			 return;
+		  }
+
+		  var customers = await this.FetchCustomers();
+		  if (customers == null)
+		  {
+			 // An empty list replaces the old one, so bindings show no customers instead of the
+			 // previous entries.
+			 this.Customers = new ObservableCollection<AccountSearchItemDTO>();
+			 this.IsLoading = false;
+			 return;
+		  }
+
+		  this.Customers = customers;
+		  await this.LoadSalutations();
+		  this.IsLoading = false;
+	   }
+
+	   /// <summary>
+	   /// Returns false after showing the error if the employees could not be loaded.
+	   /// </summary>
+	   private async Task<bool> LoadEmployees()
+	   {
 		  var employees =   await this._employeeService.GetEmployeePreviews(new EmployeeFilter()
 		  {
 			 OnlyActive = true
@@ -265,13 +354,19 @@
 				string.Format(Resources.LocalizedStrings.Fehler,
 				    Environment.NewLine, employees.Message), Title, MessageBoxButton.OK,
 				MessageBoxImage.Hand);
-			 this.IsLoading = false;
-			 return;
-		  }
-
+			 return false;
+		  }
 
 		  this._employees = employees.Data;
-
+		  return true;
+	   }
+
+	   /// <summary>
+	   /// Returns null after showing the error if the customers could not be loaded. The caller
+	   /// decides what happens to the list on screen.
+	   /// </summary>
+	   private async Task<ObservableCollection<AccountSearchItemDTO>> FetchCustomers()
+	   {
 		  // int.MaxValue entries per page with page 1 returns every active customer in a single
 		  // request.
 		  var result = await this._customerService.SearchAccountsThroughPaging(new Bradefen.Host.RestRequests.SearchAccountsThroughPagingRequest 
@@ -292,17 +387,16 @@
 				    Environment.NewLine,
 				    result.Message), Title, MessageBoxButton.OK,
 				MessageBoxImage.Hand);
-			 // An empty list replaces the old one, so bindings show no customers instead of the
-			 // previous entries.
-			 this.Customers = new ObservableCollection<AccountSearchItemDTO>();
-			 this.IsLoading = false; 
-			 return;
-		  }
-
-		  this.Customers = result.Data.Result.ToObservableCollection();
-
-		  // A failure here leaves the customers shown but _salutations unset for later detail
-		  // views.
+			 return null;
+		  }
+
+		  return result.Data.Result.ToObservableCollection();
+	   }
+
+	   private async Task LoadSalutations()
+	   {
+		  // A failure here keeps the salutations of an earlier load; if there was none,
+		  // _salutations stays unset for later detail views.
 		  var salutations = await this._customerService.GetContactSalutations();
 		  if (salutations.IsError)
 		  {
@@ -310,13 +404,10 @@
 				string.Format(Resources.LocalizedStrings.CustomerContactPersonViewModel_LoadContactSalutations_BeimLadenDerAnredenIstFolgenderFehlerAufgetreten01,
 				    Environment.NewLine, salutations.Message), Title, MessageBoxButton.OK,
 				MessageBoxImage.Hand);
-			 this.IsLoading = false;
 			 return;
 		  }
 
 		  this._salutations = salutations.Data;
-
-		  this.IsLoading = false;
 	   }
 
 	   /// <summary>
